The native-rule tests repeat the same two idioms in every test. One is a cast-and-size allocation through Module1.@new. The other is raw pointer arithmetic for the CONT doubles that have no named field, using the bare byte offsets 152, 168, 80 and 88. Those offsets are magic numbers scattered through comments and assertions, so a layout change means hunting for each one. Each offset should be written once under a name that says what it holds, and the allocation should be a single shared form. While tidying the servo case, the clamp to -30 should also be checked in radians, as the clamp to 60 already is.

Four tests here get their block from Module1.@new with a sizeof, and the struct name appears twice on each of those lines: `(CONT*)Module1.@new((uint)sizeof(CONT))`, and likewise for SPACE_GROUPE and BODY_PARAM. The cast and the sizeof can disagree if someone edits one and not the other. A mismatched size would silently hand a too-small block to native code that writes past it.

The second repetition is worse. The CONT fields that the tests cannot reach by name are read as `*(double*)((byte*)c + N)`, with N being 152 in the servo test and 168, 80 and 88 in the step test. These numbers appear only inline, and the comments restate them ("the double 152 bytes in", "offset 80 holds 6/10"). Nothing says what each offset means apart from the surrounding prose. If CONT's layout shifts, a maintainer has to find four literals in two tests plus the comments that mention them.

I want a small generic allocator, `New<T>() where T : unmanaged`, that returns `(T*)Module1.@new((uint)sizeof(T))`. The type then appears once and the size always matches it. The `unmanaged` constraint fits: CONT, SPACE_GROUPE and BODY_PARAM are already used with `sizeof` and as pointer element types, so they must be unmanaged structs.

Alongside it I want a `ReadDouble(void* block, int offset)` helper, plus four private constants naming the offsets. ContRadianOffset is 152, where the clamped angle is kept in radians. ContDeadBandOffset is 168, where the dead band lands after conversion from degrees. ContRatioOffset is 80, holding P·dt/(P·dt+D). ContRatioReciprocalOffset is 88, holding 1/(P·dt+D). The comments in the tests then refer to the named slots rather than to bare numbers.

I consider wrapping these offsets in properties on CONT itself. That would mean defining things on a type that lives elsewhere in the program, and the tests should not reach into it. Keeping the constants private to the test class keeps the knowledge where it is used. I also leave the BufferSlot allocations alone. They pass a literal 24 rather than a sizeof, which is a deliberate size for the vector header. Routing them through `New<T>` could change the number passed, so they stay exactly as they are.

The values read do not change. Take the servo case after `ClampContAngle(c, 90)`. Today the assertion reads the eight bytes starting at byte 152 and expects 60·π/180, about 1.0471975512. The new form, `ReadDouble(c, ContRadianOffset)`, computes `(byte*)c + 152` and reads those same eight bytes. For the ratio case, P = 2, dt = 3 and D = 4 give 6/(6+4) = 0.6 at byte 80 and 1/10 = 0.1 at byte 88. Both are read the same way through the named constants. The allocation for CONT passes `(uint)sizeof(CONT)` exactly as before, only now it is spelled inside the helper.

The servo test has a gap I can close while I am here. After clamping 90 it checks both deg and the radian double. After clamping -45 it checks only that deg is -30. With dir at 1.0 the radian slot should hold -30·π/180, about -0.5235987756. I add that assertion with the same twelve-digit precision and extend the comment to say so. I deliberately do not add a radian check in the dir = -1 section. Nothing here tells me whether a negative direction flips the sign of the stored radians, and I will not guess.

The remaining edge cases are about not disturbing anything. `Module1.delete` still receives the same typed pointers, since `New<T>` returns `T*`. The SPACE_GROUPE test keeps its `var` declaration. Its inferred type is still `SPACE_GROUPE*`, so `g->contact` and `ReleaseSpaceGroup(g)` are unaffected. The stackalloc axis and the iterator-range test do not allocate through Module1, so they stay untouched.

Once done, every CONT offset appears exactly once in the file, next to a name. All three struct allocations go through one line of code. The servo clamp is checked in both units at both limits, so a wrong lower-bound radian conversion would now fail the test instead of passing unnoticed.

@@ -14,22 +14,41 @@
     /// <summary>The first commit's Module1 rules the jobs rest on, on native memory from the stubs.</summary>
     public unsafe class NativeRuleTests
     {
+        // Byte offsets of the CONT doubles that the tests read without a named field.
+        private const int ContRadianOffset = 152;
+        private const int ContDeadBandOffset = 168;
+        private const int ContRatioOffset = 80;
+        private const int ContRatioReciprocalOffset = 88;
+
+        /// <summary>Allocates a block the size of <typeparamref name="T"/> with Module1.@new.</summary>
+        private static T* New<T>() where T : unmanaged
+        {
+            return (T*)Module1.@new((uint)sizeof(T));
+        }
+
+        /// <summary>Reads the double stored <paramref name="offset"/> bytes into the block.</summary>
+        private static double ReadDouble(void* block, int offset)
+        {
+            return *(double*)((byte*)block + offset);
+        }
+
         [Fact]
         public void ServoAngleIsClampedToItsLimitsAndANegativeDirectionSwapsThem()
         {
-            CONT* c = (CONT*)Module1.@new((uint)sizeof(CONT));
+            CONT* c = New<CONT>();
             Module1.SetContFineLimits(c);
             // dir is written by hand because the limit and clamp calls are checked under both
             // signs of it.
             c->dir = 1.0;
             Assert.True(Module1.TrySetContLimits(c, -30, 60, -100000, 100000));
-            // 90 is past the 60 upper limit, so the clamp keeps 60 in deg and 60·π/180 radians in
-            // the double 152 bytes in. Then -45, below -30, gives -30.
+            // 90 is past the 60 upper limit, so the clamp keeps 60 in deg and 60·π/180 in the
+            // radian slot. Then -45, below -30, gives -30 and -30·π/180.
             Module1.ClampContAngle(c, 90);
             Assert.Equal(60, c->deg);
-            Assert.Equal(60 * Math.PI / 180, *(double*)((byte*)c + 152), 12);
+            Assert.Equal(60 * Math.PI / 180, ReadDouble(c, ContRadianOffset), 12);
             Module1.ClampContAngle(c, -45);
             Assert.Equal(-30, c->deg);
+            Assert.Equal(-30 * Math.PI / 180, ReadDouble(c, ContRadianOffset), 12);
 
             c->dir = -1.0;
             // With dir at -1 the same call still succeeds. The getters report -30 and 60, and a 90
@@ -52,32 +71,31 @@
         [Fact]
         public void StepDeadBandAndRatioFollowTheServoFields()
         {
-            CONT* c = (CONT*)Module1.@new((uint)sizeof(CONT));
+            CONT* c = New<CONT>();
             Module1.SetContDefaultLimits(c);
             c->kind = 1;
             // kind 1 gives a step of 0.01 and kind 0 a step of 1.0.
             Assert.Equal(0.01, Module1.GetContStep(c));
             c->kind = 0;
             Assert.Equal(1.0, Module1.GetContStep(c));
-            // The dead band is given in degrees, so 90 reads back as π/2 from the double 168 bytes
-            // in.
+            // The dead band is given in degrees, so 90 reads back as π/2 from the dead-band slot.
             Module1.SetControllerDeadBand(c, 90);
-            Assert.Equal(Math.PI / 2, *(double*)((byte*)c + 168), 12);
+            Assert.Equal(Math.PI / 2, ReadDouble(c, ContDeadBandOffset), 12);
             c->gainP = 2;
             c->dt = 3;
             c->gainD = 4;
             // The expected values match P·dt/(P·dt+D) and 1/(P·dt+D). Here 2·3 = 6 and 6 + 4 = 10,
-            // so offset 80 holds 6/10 = 0.6 and offset 88 holds 1/10 = 0.1.
+            // so the ratio slot holds 6/10 = 0.6 and the reciprocal slot holds 1/10 = 0.1.
             Module1.UpdateControllerRatio(c);
-            Assert.Equal(0.6, *(double*)((byte*)c + 80), 12);
-            Assert.Equal(0.1, *(double*)((byte*)c + 88), 12);
+            Assert.Equal(0.6, ReadDouble(c, ContRatioOffset), 12);
+            Assert.Equal(0.1, ReadDouble(c, ContRatioReciprocalOffset), 12);
             Module1.delete(c);
         }
 
         [Fact]
         public void SoftContactDerivesErpAndCfmFromTheStep()
         {
-            var g = (SPACE_GROUPE*)Module1.@new((uint)sizeof(SPACE_GROUPE));
+            var g = New<SPACE_GROUPE>();
             // InitSpaceGroup with a step of 0.01 gives the group a contact block that starts as
             // kind 1 with mu 0.5.
             Module1.InitSpaceGroup(g, 0.01);
@@ -106,7 +124,7 @@
         [Fact]
         public void JointAxisIsStoredWithItsUnitCopyOrPlusXWhenTooShort()
         {
-            BODY_PARAM* b = (BODY_PARAM*)Module1.@new((uint)sizeof(BODY_PARAM));
+            BODY_PARAM* b = New<BODY_PARAM>();
             double* axis = stackalloc double[] { 0, 3, 4 };
             // Axis (0, 3, 4) has length 5, so the raw y of 3 is kept and the unit copy is (0, 0.6,
             // 0.8).
